The room's light and poster state is spelled out by hand in several places. PlayIn and OnComplete each carry their own copy of the loop that switches every poster light. The easter egg branch in OnComplete sets the bandit poster and the easter egg to opposite states, once per branch. CheckEasterEgg uses a flag-and-if where a single expression would do.

This makes it easy for the on and off paths, or the two poster branches, to drift apart when one is edited. I'd like the logic expressed once, with exactly the same visible behaviour as today.

The room toggles its poster lights in two lifecycle methods. PlayIn walks `m_Lights` and calls `SetActive(false)` on each one. OnComplete runs the same loop with `SetActive(true)`. The loops differ only in that boolean. A third piece of light code, TurnOnPosterLights, is a different animal: it staggers the lights through a DOTween sequence, one per second, with a sound. It has to stay as it is.

The second duplication is the easter egg branch in OnComplete. Both arms set `m_BanditPoster` and `m_EasterEgg` to mirror-image states. They differ only in whether the easter egg trigger gets a handler or gets disposed. The visibility is just the unlock result and its negation, so it can be written once. Only the subscribe-or-dispose choice needs to stay in the if.

CheckEasterEgg builds a local `_isEasterEggUnlocked`, sets it to false, flips it to true inside an if on `stats.Keys.Contains(_roomID)`, and returns it. That is the Contains result with extra steps. Returning the expression directly says the same thing. It keeps the two existing comments about the configured room and membership-only checking, and it keeps the call order: GetKeyRoomID first, then the stats lookup.

For the lights I plan a small private helper that takes the target state and loops over `m_Lights`. PlayIn and OnComplete then call it with false and true. I considered reusing TurnOnPosterLights for the on case, but that would add delays and play the light-switch sound on every completion. That is a behaviour change this refactor must not make. I also considered a helper covering the posters as well. That fails too, because PlayIn only hides `m_EasterEgg` and never touches `m_BanditPoster`. Folding the bandit poster in would show it during PlayIn, which it does not do today. So PlayIn's `m_EasterEgg.SetActive(false)` stays a plain line, and the poster toggling is collapsed only inside OnComplete. I will put the helper next to TurnOnPosterLights, with a summary noting it switches everything at once, unlike the staggered version.

Order inside OnComplete matters a little, so I keep it as it is. DOAudienceMarch runs first, then the lights come on, then the poster trigger is disposed. The poster and egg visibility is set before the easter egg trigger is subscribed or disposed, as both original arms did. CheckEasterEgg is now called once and its result stored in a local. The old code also called it exactly once, inside the if condition, so the number of save lookups does not change.

Two examples. First, a save whose `Stats.Keys` contains the key id of `Room_62_Finale`. Today OnComplete takes the first arm: bandit poster false, easter egg true, handler subscribed. Afterwards `_isEasterEggUnlocked` is true, so `m_BanditPoster.SetActive(!true)` hides the poster, `m_EasterEgg.SetActive(true)` shows the egg, and the if subscribes the handler. Second, a save without that key. Today the else arm shows the bandit poster, hides the egg and disposes the trigger. Afterwards the flag is false, which gives the bandit poster true and the egg false, and the else disposes the trigger. Both cases end in identical state.

Edge cases are few. An empty `m_Lights` array means the helper's loop simply does not run, just like the inline loops. A null entry in the array would throw in the helper just as it would have inline. The easter egg comment above the if stays accurate, since a failed check still disposes the trigger, and I add a short comment explaining the exclusive visibility. No public or protected signature changes. TurnOnPosterLights keeps its name and behaviour, and the overrides keep their signatures, so nothing outside the room is affected.

A test should pin the state after PlayIn and after OnComplete for both save variants. After PlayIn, every light should be inactive and the egg hidden, with the bandit poster left as authored. After OnComplete, every light should be active, the posters should be mutually exclusive according to the key, and the trigger should be subscribed or disposed to match. It is also worth asserting that OnComplete plays no light-switch sound, which guards against anyone later swapping the helper for TurnOnPosterLights.

@@ -54,10 +54,7 @@
 	protected override void PlayIn()
 	{
 		DOAudienceMarch();
-		for (int i = 0; i < m_Lights.Length; i++)
-		{
-			m_Lights[i].SetActive(false);
-		}
+		SetLightsActive(false);
 
 		m_PosterLightsTrigger.OnTriggered += HandlePosterLightsOnTriggered;
 		m_EasterEgg.SetActive(false);
@@ -67,25 +64,23 @@
 	protected override void OnComplete()
 	{
 		DOAudienceMarch();
-		for (int i = 0; i < m_Lights.Length; i++)
-		{
-			m_Lights[i].SetActive(true);
-		}
+		SetLightsActive(true);
 
 		// The poster trigger is disposed on completion, since the lights are already on.
 		m_PosterLightsTrigger.Dispose();
 
+		// The bandit poster and the easter egg are shown exclusively, depending on the unlock.
+		bool _isEasterEggUnlocked = CheckEasterEgg();
+		m_BanditPoster.SetActive(!_isEasterEggUnlocked);
+		m_EasterEgg.SetActive(_isEasterEggUnlocked);
+
 		// If the check fails, the easter egg trigger is disposed, so it cannot fire later.
-		if (CheckEasterEgg() == true)
-		{
-			m_BanditPoster.SetActive(false);
-			m_EasterEgg.SetActive(true);
+		if (_isEasterEggUnlocked)
+		{
 			m_EasterEggEventTrigger.OnTriggered += HandleEasterEggEventOnTriggered;
 		}
 		else
 		{
-			m_BanditPoster.SetActive(true);
-			m_EasterEgg.SetActive(false);
 			m_EasterEggEventTrigger.Dispose();
 		}
 
@@ -112,16 +107,10 @@
 	{
 		// Unlocked when the save holds the key of the configured room, by default the finale.
 		int _roomID = GetKeyRoomID(m_EasterEggUnlockedRoom);
-		bool _isEasterEggUnlocked = false;
 		StatsDataVO stats = GameManager.Instance.GameData.CurrentSaveFile.Stats;
 
 		// Only membership is checked; how many keys the save holds does not matter.
-		if (stats.Keys.Contains(_roomID))
-		{
-			_isEasterEggUnlocked = true;
-		}
-
-		return _isEasterEggUnlocked;
+		return stats.Keys.Contains(_roomID);
 	}
 
 	//--------------------------------------------------------------------------
@@ -189,6 +178,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches every poster light on or off at once, without the staggered sound of TurnOnPosterLights.
+	/// </summary>
+	private void SetLightsActive(bool _isActive)
+	{
+		for (int i = 0; i < m_Lights.Length; i++)
+		{
+			m_Lights[i].SetActive(_isActive);
+		}
+	}
+
 
 	//───────────────────────────────────────────────────────────────────────────
 	protected override void DisposeSelf()
